The safety alert banner in the chat view can appear over the wrong conversation. If it is showing for one flagged room and the user moves to another flagged room with no alert recorded, the old banner stays up. If the user leaves a flagged room before its banner has started, the banner can still start over the next room. Since it is a safety warning, it must only ever refer to the room on screen. Repeat entry to the same room should not cut its banner short, and a banner still waiting to start must not appear once the chat is closed.

The OnceInRoom branch decides what happens to the "showbc" storyboard when a room is entered. A room whose IsTalleraOfficial is not IllegalAlert stops it, and so does an empty uidOrgId. A room for which GetIllegalAlert answers true sets AlertMsg and begins the storyboard from a callback passed to DispatcherUtil.BeginInvoke. That leaves two holes, and both put a warning over a conversation it was not meant for.

The first hole is the exit where GetIllegalAlert answers false. It is a bare break, and the comment above it says plainly that the storyboard is neither started nor stopped. That is harmless if nothing is playing. If the previous room was flagged and its banner is up, nothing in this path takes it down, so the new room inherits it.

The second hole is ordering. The Stop calls run at once in the branch, while Begin waits in a callback that checks nothing when it finally runs. If a second room is entered between the scheduling and the callback, Stop acts on a storyboard that has not begun yet, and the late Begin then shows the warning over the second room. How wide that window is depends on how DispatcherUtil queues its work, which is probably the ordinary WPF dispatcher queue.

Both come from the same gap: the view never records which room the banner belongs to. So I keep the uidOrgId of the room the banner was last requested for in a field, alertBannerKey, with an empty string meaning that no banner is wanted. Stopping clears it, starting sets it before scheduling, and the callback compares it with the key it was scheduled for and returns if they differ. The start and stop steps become two small methods, so the field and the storyboard cannot drift apart between exits.

The simplest alternative for the first hole is to call Stop unconditionally when there is no alert. I hold back from that because the branch may run more than once for the same room, and I would have to check whether GetIllegalAlert keeps answering true after the first time. If it answers true only once, an unconditional Stop would cut off the banner the user is reading. Comparing keys avoids the question: the banner is stopped only when it belongs to some other room, and a repeat entry leaves it alone, as the bare break does today.

For the second hole, one option is to send the Stop calls through the dispatcher too, so that they line up behind the Begin. That relies on queue order and lets a banner that is no longer wanted flash up before it goes. Another is to ask the view model in the callback which room is current, but whether it has already switched when this action arrives would need checking. The field is set in the branch that makes the decision, so it has no such timing question.

Take group 100, flagged and with an alert, followed by group 200, flagged but with none. Under the present lines the first entry begins the storyboard, and the second reaches the bare break with uidOrgId "200", so the warning for 100 stays on screen. Under the new lines alertBannerKey holds "100" when 200 arrives; the two differ, so the storyboard is stopped and the key becomes empty. If group 100 is entered again instead and no alert comes back, the keys match and the banner plays on.

Now take group 100 followed straight away by an ordinary room, before the callback has run. Today Stop comes first and Begin after it, so the ordinary room gets the warning. With the key in place, entering the ordinary room clears it, the callback finds "" where it expects "100", and it returns without touching AlertMsg or the storyboard. Returning to group 100 with its alert still set before either callback runs can leave two valid starts in the queue. That only begins the same storyboard twice with the same text, which I accept.

CloseChat needs the same care, because a start may still be waiting when the chat closes. There I only clear the key and do not call the stop method. The waiting callback then drops out, and the closing path gains no resource lookup on a control that may already be leaving its window. One limit remains: an account name made of the same digits as a group ID would give an equal key. GetIllegalAlert is already asked with that same string, so the ambiguity is not new and I leave it alone.

Tests should pin down four sequences: a flagged room with an alert followed by a flagged room without one ends with the banner stopped; a flagged room followed by an ordinary one before the dispatcher runs never begins it; the same room entered twice, with no alert the second time, keeps it playing; and closing before the callback runs leaves AlertMsg unset. A plain entry to a flagged room with an alert must still set the ChatRoom_SafeHint text and then begin the storyboard.

@@ -541,11 +541,12 @@
                             break;
                         }
 
-                        // The "showbc" storyboard is stopped for any room not marked IllegalAlert,
-                        // and also when no account name or group id can be found.
+                        // The alert banner is stopped for any room not marked IllegalAlert, when no
+                        // account name or group id can be found, and when it still belongs to
+                        // another room.
                         if (item.IsTalleraOfficial != ConstantUtil.IDENTITY_ICON.IllegalAlert)
                         {
-                            ((Storyboard)FindResource("showbc")).Stop();
+                            StopAlertBanner();
                             break;
                         }
                         // The key is the contact's AccountName for a one-to-one room or the group
@@ -561,30 +562,64 @@
                         }
                         if (uidOrgId == "")
                         {
-                            ((Storyboard)FindResource("showbc")).Stop();
-                            break;
-                        }
-
-                        // When DataManager has no alert for the key, the branch ends without
-                        // starting or stopping the storyboard.
+                            StopAlertBanner();
+                            break;
+                        }
+
+                        // When DataManager has no alert for the key, a banner left over from
+                        // another room is stopped; one that belongs to this room keeps playing.
                         if (!DataManager.GetInstance().GetIllegalAlert(uidOrgId))
                         {
-                            break;
-                        }
-
-                        DispatcherUtil.BeginInvoke(delegate ()
-                        {
-                            // AlertMsg is set before the storyboard starts, so the banner shows
-                            // the safety hint text as it appears.
-                            viewModel.AlertMsg = System.Windows.Application.Current.Resources["ChatRoom_SafeHint"].ToString();
-                            ((Storyboard)this.FindResource("showbc")).Begin();
-                        }, 0);
+                            if (alertBannerKey != uidOrgId)
+                            {
+                                StopAlertBanner();
+                            }
+                            break;
+                        }
+
+                        StartAlertBanner(uidOrgId);
                     }
                     break;
                 case MainChatActionType.StopStickerAnimation:
                     StopStickerAnimation();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Account name or group ID of the room the alert banner was last requested for; empty when
+        /// no banner is wanted.
+        /// </summary>
+        private string alertBannerKey = "";
+
+        /// <summary>
+        /// Requests the alert banner for the room with the given key. The key is checked again
+        /// inside the callback, because another room may have been entered, or the chat closed,
+        /// between scheduling and running.
+        /// </summary>
+        private void StartAlertBanner(string uidOrgId)
+        {
+            alertBannerKey = uidOrgId;
+            DispatcherUtil.BeginInvoke(delegate ()
+            {
+                if (alertBannerKey != uidOrgId)
+                {
+                    return;
+                }
+                // AlertMsg is set before the storyboard starts, so the banner shows the safety
+                // hint text as it appears.
+                viewModel.AlertMsg = System.Windows.Application.Current.Resources["ChatRoom_SafeHint"].ToString();
+                ((Storyboard)this.FindResource("showbc")).Begin();
+            }, 0);
+        }
+
+        /// <summary>
+        /// Stops the alert banner and drops any start that is still queued.
+        /// </summary>
+        private void StopAlertBanner()
+        {
+            alertBannerKey = "";
+            ((Storyboard)FindResource("showbc")).Stop();
         }
 
         /// <summary>
@@ -929,6 +964,8 @@
                 return;
             }
             hasClosed = true;
+            // An alert banner start that is still queued finds another key and does nothing.
+            alertBannerKey = "";
             StopStickerAnimation();
             CompoundChatRoom room = viewModel.GetLastroom();
             if (room != null)
